Leaving the nozzle page can lose the total flow area without a word. If the list has been changed so that the total is zero or over the limit, the back arrow goes back and the earlier value stays in use. The device's back button should also do what the arrow does, including handing over a valid total. When nozzles were added or deleted and the total can't be used, the page should say why and let the user stay or leave. An untouched list should still be left without a question.

The way out of this page is _BackArrow. It parses totalTFALabel.Text, checks the number against a limit that depends on the area unit, calls storeTFA when the number is usable, and then pops the page in every case. The pop does not depend on whether anything was stored, and that is the root of the problem: the user sees the same thing happen whether the total went through or was dropped.

The comment above the parse already admits this. An "Invalid" or empty label parses to 0, and a zero total leaves the earlier stored TFA unchanged. As protection for the stored value that is right, and I want to keep it. What is missing is telling the person, who has just changed the list and reasonably expects the calling page to reflect it.

It matters more because the list is edited in place. OnPressedDone adds to nozzleList and OnTappedDeleteEntry removes from it at once, and that is the collection the caller handed in. The impact page uses the default constructor and the pressure drop page passes app.nozzleDBListPressureDrop with its own callback. After a silent drop, the caller's list and its stored area describe two different bits.

The device back button is a second route to the same mismatch. The only code here that calls storeTFA is _BackArrow, reached through OnTapBackArrow. Nothing on this page ties the hardware button to it, so pressing that button probably just pops the page, and even a perfectly valid total is never handed over. A question attached only to the arrow would be easy to bypass, so both routes have to behave alike.

For the button I override OnBackButtonPressed, have it call OnTapBackArrow, and return true. Returning true tells Xamarin.Forms that the press is handled, so the platform does not pop the page while the question is still open. Going through the existing handler rather than _BackArrow directly keeps RunIsBusyTaskAsync in the path, so a press during a running exit is swallowed instead of starting a second one.

For the question, _BackArrow gets an else branch: when the total is not stored and the list was changed on this visit, it awaits a DisplayAlert and returns without popping if the answer is to stay. The delete handler already asks its own question with DisplayAlert, so this matches how the page talks to the user. Since _BackArrow is awaited through the busy wrapper, returning early simply ends that run and leaves the page usable.

I considered asking whenever the total cannot be stored, with no notion of change. That would nag someone who opens an empty list, looks at it and goes back, although nothing was lost. So I keep a listChanged flag, set when a nozzle is added and when a removal really succeeds. Remove returns a bool, which makes the second condition cheap to get right.

Another option would be to subscribe to CollectionChanged on nozzleList and set the flag there. The collection belongs to the app object and outlives the page, so a handler would keep each visited page alive unless it were detached again on the way out. The two handlers that alter the list are both in this class, so setting a field in each is simpler and leaves nothing to clean up.

The message should say why the total is unusable. An empty list, an over-limit total and a total that comes to zero call for different corrections, so I distinguish the three. The over-limit text has to name the limit, 7.854 for in^2 and 5068 otherwise, and those numbers already stand both in _BackArrow and in CalculateTFAStored. A third copy would be a poor trade, so the limit moves into one method, MaxTotalArea, that all three places use. The values and the condition on AreaUnit remain as they are.

Take a page in in^2 where the user adds nozzles until the label reads "Invalid". Today the parse gives 0, the check on dummy != 0 fails, storeTFA is skipped and the page pops. With the new branch the parse still gives 0 and storeTFA is still skipped, but listChanged is true, so the alert says the total has to be below 7.854 in^2 and that the value stored before is kept. Choosing Stay leaves the list on screen to be corrected; choosing Leave pops exactly as now.

Now take a label that reads 0.393 in the same unit. The arrow stores 0.393 and pops, before and after, with no question, because the first condition holds and the else branch is never reached. The device back button now takes the same route and stores 0.393 too. A label showing exactly 7.854 is also still accepted, because I keep the <= comparison in _BackArrow.

One consequence of treating the two exits alike deserves attention. If the user opens the page, touches nothing and presses the device back button, a valid total is now stored, as the arrow has always done. If a calling page also lets the area be typed in by hand, that press would replace the typed value. I think consistency is worth that, and it is what the request asks for.

There are limits to what this covers. OnBackButtonPressed answers the hardware or system back button; a swipe gesture or a toolbar back button, where a platform offers one, probably does not pass through it. I also want to check on a device what a press does while the nozzle picker is open, since the picker may handle the press itself. NozzleVelTFAInput derives from this class and inherits the new behaviour, which should be what it needs unless it overrides the same method.

Tests should pin the decision rather than the wording. With a changed list and an unusable total, answering Stay must neither pop nor call storeTFA, and answering Leave must pop without calling it. With an unchanged empty list there must be no question. With a usable total storeTFA must receive the parsed number once, by arrow and by back button alike, and OnBackButtonPressed must return true in each case. The summary at the top of the class's file describes the old exit, so it has to be brought into line as well.

@@ -3,8 +3,9 @@
  * total flow area. The constructor converts every listed nozzle to the app's current nozzle size
  * unit, binds the list to the list view, and fills the Syncfusion picker with imperial or metric
  * sizes. Adding a nozzle through the picker, deleting one, or the page appearing recomputes the
- * total into totalTFALabel. The back arrow parses that label, hands a valid total to the storeTFA
- * callback, then pops the page.
+ * total into totalTFALabel. The back arrow and the device back button both parse that label, hand a
+ * valid total to the storeTFA callback, then pop the page. If the list was changed and its total
+ * cannot be stored, the user is told why and chooses between staying and leaving.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         // default; the nozzle velocity and pressure loss pages pass their own.
         ObservableCollection<NozzleDB> nozzleList;
         Action<double> storeTFA;
+        // Set once a nozzle is added or deleted on this page. Only then does leaving with a total
+        // that cannot be stored ask first; an untouched list is left without a question.
+        bool listChanged = false;
 
 		/// <summary>
 		/// With no arguments the page edits the app's impact nozzle list and writes its total to
@@ -112,19 +116,55 @@
             await RunIsBusyTaskAsync(_BackArrow);
         }
 
+        /// <summary>
+        /// The limit for the total flow area, in the app's current area unit.
+        /// </summary>
+        double MaxTotalArea()
+        {
+            if (app.drillingUnits.AreaUnit == "in^2")
+                return 7.854; //Max value is in inch. If mm is selected, 5068 becomes a limit.
+
+            return 5068;
+        }
+
+        /// <summary>
+        /// Tells the user why the total cannot be stored and asks whether to leave anyway. Returns
+        /// true to leave the page and false to stay on it.
+        /// </summary>
+        async Task<bool> ConfirmLeaveUnstored()
+        {
+            string reason;
+            if (nozzleList.Count == 0)
+            {
+                reason = "The nozzle list is empty.";
+            }
+            else if (totalTFALabel.Text == "Invalid")
+            {
+                reason = "The total flow area has to be below " + MaxTotalArea() + " " + app.drillingUnits.AreaUnit + ".";
+            }
+            else
+            {
+                // Nozzles are listed, but with a zero quantity or size, or too small to show up in
+                // the rounded total.
+                reason = "The total flow area comes to zero.";
+            }
+
+            return await DisplayAlert("Total Not Stored", reason + " If you leave now, the value stored before is kept.", "Leave", "Stay");
+        }
+
         async Task _BackArrow()
         {
-            double dummy = 0, MaxArea = 1;
-            if (app.drillingUnits.AreaUnit == "in^2")
-                MaxArea = 7.854; //Max value is in inch. If mm is selected, 5068 becomes a limit. 
-                else
-                MaxArea = 5068;
+            double dummy = 0;
 
             // An "Invalid" or empty label parses to 0, so a zero or over-limit total leaves the
-            // earlier stored TFA unchanged.
+            // earlier stored TFA unchanged. After a change to the list the user has to agree to
+            // that before the page is popped.
             double.TryParse(totalTFALabel.Text, out dummy);
-            if (dummy != 0 && dummy <= MaxArea)
+            if (dummy != 0 && dummy <= MaxTotalArea())
                 storeTFA(dummy);
+            else if (listChanged && !await ConfirmLeaveUnstored())
+                return;
+
             await Navigation.PopAsync();
         }
 
@@ -149,6 +189,7 @@
             // The new nozzle is tagged with the current unit, so the constructor will not convert
             // it the next time the page opens.
             nozzleList.Add(new NozzleDB { NozzleQuantity = list[0], NozzleSize = list[1], NozzleUnit = app.drillingUnits.NozzleSizeUnit });
+            listChanged = true;
 
             CalculateTFAStored();
         }
@@ -159,7 +200,8 @@
             if (confirm == true)
             {
                 var nozzle = (sender as BoxView).BindingContext as NozzleDB;
-                nozzleList.Remove(nozzle);
+                if (nozzleList.Remove(nozzle))
+                    listChanged = true;
                 CalculateTFAStored();
             }
         }
@@ -172,11 +214,7 @@
         void CalculateTFAStored()
         {
             double dummy = 0;
-            double MaxArea = 1;
-            if (app.drillingUnits.AreaUnit == "in^2")
-                MaxArea = 7.854; //Max value is in inch. If mm is selected, 5068 becomes a limit. 
-            else
-                MaxArea = 5068;
+            double MaxArea = MaxTotalArea();
 
             try
             {
@@ -225,6 +263,18 @@
             }
         }
 
+        /// <summary>
+        /// Makes the device back button leave the page the same way as the back arrow, so a valid
+        /// total is stored and an unusable one is not dropped silently.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            OnTapBackArrow(this, EventArgs.Empty);
+            // Always handled here: _BackArrow pops the page itself, possibly only after the user has
+            // answered, so the platform must not pop it as well.
+            return true;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
